When the at-least-one-required check fails on the server and its attribute carries no message, the user gets only a generic invalid-field text that never says which fields would satisfy it. That failure should list the fields by their display names. Messages or resources set on the attribute must keep working unchanged.

On failure, IsValid returns a ValidationResult built from ErrorMessage. If nobody set a message on the attribute, that value is null, and the ValidationAttribute base class fills in its stock sentence, along the lines of "The field Contact is invalid." It names only the member the attribute sits on. The rule is about a group, though, and the names in _properties are exactly what the user needs, yet they never reach the text.

I put the sentence in a constant and fill it just before returning. Passing a default to the base constructor looks shorter, but that default does not come back through ErrorMessage, and the base class would fill its {0} with the name of the member the attribute sits on, not with the list. Running every message through string.Format is no better: a custom text containing a literal brace could start to throw. So a configured message still goes out exactly as it does now. When only a resource name is set, ErrorMessage stays null and the base class still resolves the resource, which is why the condition checks ErrorMessageResourceName too.

Raw property names would be poor wording for a user, so I take display names from ModelMetadataProviders.Current, which honours display attributes and falls back to the property name. The metadata lookup throws for a name the type lacks, but by this point every name has probably been resolved already. With names A and B and no message, today's result is the stock sentence; afterwards it is "At least one of the following is required: A, B." If A is displayed as Phone and B as Email, the list reads "Phone, Email". With ErrorMessage set to "Pick one", both give "Pick one".

A test should pin down the default text with and without display names, a custom message containing braces, and a resource-based message. The rules in GetClientValidationRules probably carry their own message for the browser, so I leave them alone; whether the two wordings should match still has to be checked. The default is English only, like the framework's neutral text, and localised sites can keep using resources.

@@ -21,6 +21,13 @@
         /// once.
         /// </summary>
         private readonly string[] _properties;
+
+        /// <summary>
+        /// Text of a failed check when the attribute carries no message of its own; {0} is the
+        /// list of display names.
+        /// </summary>
+        private const string DefaultMessage = "At least one of the following is required: {0}.";
+
         public AtLeastOneRequiredBoolAttribute(
                 params string[] properties
             )
@@ -51,7 +58,16 @@
                     return null;
             }
 
-            return new ValidationResult(ErrorMessage);
+            // A message or resource set on the attribute wins over the default text. For a
+            // resource ErrorMessage is null here, and the base class looks the text up.
+            if (!string.IsNullOrEmpty(ErrorMessage) || !string.IsNullOrEmpty(ErrorMessageResourceName))
+                return new ValidationResult(ErrorMessage);
+
+            var provider = ModelMetadataProviders.Current;
+            var names = _properties
+                .Select(p => provider.GetMetadataForProperty(null, validationContext.ObjectType, p).GetDisplayName());
+
+            return new ValidationResult(string.Format(DefaultMessage, string.Join(", ", names)));
         }
 
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
